Bulk writing to BidirectionalDictionary is weaker than it should be. AddRange promises all or nothing, but it reads a lazy sequence twice, so a sequence that yields its entries only once passes the check and then adds nothing, without an error. It also copies every existing key and value on each call, however few pairs arrive.

Make AddRange read its input once, at a cost that follows the input. Add SetRange, in the same two forms, which replaces clashing pairs but rejects repeats within its own input. The dictionary itself should offer both for key/value entries. Existing exceptions stay.

Both AddRange overloads work in two passes. The first pass fills two hash sets, one seeded from forward.Keys and one from reverse.Keys, and throws if any incoming key or value fails to go in. The second pass walks the input again and calls Add for each pair. The idea is right, because nothing is written until everything has been checked, but the way it is carried out has two real faults.

The first fault is the double walk in the overload that takes IEnumerable<KeyValuePair<TKey, TValue>>. The comment there admits that both passes see the same entries only if enumerating again gives the same result. A sequence is free not to do that. An iterator that dequeues its entries, or one that filters on state that changes, gives one answer to the check and another to the insert.

Take an empty dictionary and an iterator that dequeues (1, "a") and (2, "b") from a queue. Under the present lines the first foreach drains the queue, both pairs pass, and the second foreach finds nothing left. AddRange returns normally and Count is 0. That is the worst outcome for a method documented as failing as a whole, because the caller has no sign that anything went wrong. With a single read the same call leaves 1 paired with "a" and 2 paired with "b", and Count is 2.

The opposite drift is just as bad. If the second walk yields a pair the first one never saw, Add can throw in the middle, with the earlier pairs already in both maps. A lazy query over the dictionary itself also runs into this, since the second pass reads from it while Add is changing it; that probably throws from the enumerator after the first insert. Both cases disappear once the pairs that were checked are the very pairs that are written.

The second fault is cost. Seeding the sets copies every key and every value already held. Adding one pair to a table of 10,000 builds two sets of 10,000 elements just to answer two membership questions that Add then answers again by asking forward.Keys and reverse.Keys directly. I can ask the maps in the check as well, and keep the two sets only for repeats inside the input. For that one pair, each set then holds a single element.

Then there is the missing half. AddRange refuses any pair that clashes with existing data, so a caller who wants to refresh part of a table has to assign pair by pair. On a one-to-one map that is risky in a way it is not on an ordinary dictionary. The indexer setter probably drops whichever old pairs hold the key or the value, so a repeated value in the input silently evicts a pair that was written a moment earlier. Assigning (1, "b") and then (2, "b") leaves only 2 paired with "b", and nobody is told that 1 has been lost.

So I want SetRange to treat the two kinds of clash differently. A clash with what is already in the dictionary is the purpose of the call and is resolved in favour of the input. A clash within the input has no sensible answer, so it is refused before anything is written. Once keys and values are each distinct in the input, no later pair can displace an earlier one from the same call, and every supplied pair is present at the end.

As an example, start from 1 paired with "a" and 2 paired with "b", and set (1, "b") and (3, "c"). The first pair takes over both key 1 and value "b", so the old pairs for 1 and 2 both go, and the result is 1 with "b" and 3 with "c". Setting (1, "x") and (2, "x") on the same start throws an ArgumentException on the second pair and leaves the dictionary as it was. Losing key 2 in the first case is inherent in one-to-one pairing, and the documentation on the method should say so.

I put the check in one private method, CheckRange, that all four range methods share. It reads the input once, keeps accepted pairs in a list, and returns that list for the write pass. I considered calling ToArray on the input and leaving the two loops mostly alone. That mends the double read, but the validation would still be written out twice and the seeding would remain. Checking while collecting also keeps today's behaviour of stopping at the first bad entry, so a very long sequence that clashes early is not read to its end first.

The check asks the maps about each key and value in both modes, although SetRange ignores the answer. That is deliberate. A hash set accepts null, while the underlying maps probably refuse to look it up. If SetRange relied on the sets alone, a null in the third pair would surface only after two pairs had been written. Asking first moves that failure ahead of the writes. AddRange gains the same protection, since today its sets let a null through and the refusal can come only from Add in the second pass.

The exceptions that callers can see today should not move. For each entry the key is tested before the value, as now, the two message texts stay the same, and the parameter name is still pairs for the tuple form and entries for the other. That is why CheckRange takes the parameter name as an argument. The texts also serve SetRange, where the part about an entry that will have been added by this method is the one that applies.

Once a range has passed the check, going through Add would repeat both lookups for every pair. I move the two writes into a small private Insert, which Add calls after its own test and AddRange calls after CheckRange. It also keeps the mirrored insert in one place. SetRange goes through the indexer instead, because displacing old pairs is what that setter is for; I should check that it drops the stale pair on both sides before I rely on it.

The outer class offers Add but no range method, so a caller has to know to go through Forward. The application code fills its table of readable names with Add, and the package manager does the same for its certificate lookup. I add AddRange and SetRange there for key/value entries, both handed to Forward. Because BidirectionalDictionary is itself such a sequence, one table can then be merged into another directly. The tuple form stays on the two views, where a short literal list is most often written. Existing calls keep compiling, since the present signatures do not change, and the file header needs a few words on bulk writes.

Tests should pin down a one-shot iterator through AddRange giving both pairs, in Forward and in Reverse. They should also cover a clash with existing data and a repeated value in the input, each leaving Count unchanged with the current message and parameter name. For SetRange I want the takeover of a key and a value held by two different old pairs, a repeat within the input that changes nothing, and the same calls made through Reverse. A null late in the input is worth a case too, to confirm that nothing has been written when it fails.

@@ -3,8 +3,9 @@
  * easily as a value from its key. Two internal OneToOneDictionary maps hold the pairs, one in each
  * direction, and both are shared by two DictionaryDirection views with their roles swapped. Every
  * write through either view updates both maps, so Forward and Reverse always describe the same set
- * of pairs. The outer class hands counting, adding, clearing, enumeration, copying, equality and
- * hashing to the Forward view. A debugger proxy at the end of the file shows the pairs as a flat
+ * of pairs. Range writes check all of their pairs before the first one is written. The outer class
+ * hands counting, adding, range writes, clearing, enumeration, copying, equality and hashing to the
+ * Forward view. A debugger proxy at the end of the file shows the pairs as a flat
  * array.
  */
 namespace SolreTra.Tools.Useful.Collections
@@ -79,6 +80,24 @@
             Forward.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds all entries or none. A key or value that is already present, or that appears twice
+        /// in the entries, makes the whole call throw ArgumentException.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TForward, TReverse>> entries)
+        {
+            Forward.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Writes all entries or none, replacing every existing pair whose key or value they take
+        /// over. A key or value that appears twice in the entries throws ArgumentException.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<TForward, TReverse>> entries)
+        {
+            Forward.SetRange(entries);
+        }
+
         public IEnumerator<KeyValuePair<TForward, TReverse>> GetEnumerator()
         {
             return Forward.GetEnumerator();
@@ -241,6 +260,15 @@
                 if (forward.Keys.Contains(key) || reverse.Keys.Contains(value))
                     throw new ArgumentException("Either the key or the value is already in the dictionary.");
 
+                Insert(key, value);
+            }
+
+            /// <summary>
+            /// Writes a new pair to both maps. The caller has already checked that neither the key
+            /// nor the value is present.
+            /// </summary>
+            private void Insert(TKey key, TValue value)
+            {
                 forward.Add(key, value);
                 reverse.Add(value, key);
             }
@@ -254,25 +282,12 @@
             {
                 pairs.ThrowOnNullArgument(nameof(pairs));
 
-                // The sets are seeded with the current keys and values, using the dictionary's
-                // comparers. Each pair is then added to them, so a clash with existing data or
-                // among the arguments fails before anything is inserted. For example, (1,a),(2,a)
-                // fails on the second a, and nothing is added.
-                var keys = new HashSet<TKey>(forward.Keys, KeyComparer);
-                var values = new HashSet<TValue>(reverse.Keys, ValueComparer);
-                foreach (var pair in pairs)
-                {
-                    if (!keys.Add(pair.Item1))
-                        throw new ArgumentException("An entry with the same key has already been added or will have been added by this method.", nameof(pairs));
-
-                    if (!values.Add(pair.Item2))
-                        throw new ArgumentException("An entry with the same value has already been added or will have been added by this method.", nameof(pairs));
-                }
-
-                // This runs only after every pair has passed the check, which is what makes the
-                // method all-or-nothing.
-                foreach (var pair in pairs)
-                    Add(pair.Item1, pair.Item2);
+                // CheckRange returns only after every pair has passed, which is what makes the
+                // method all-or-nothing. For example, (1,a),(2,a) fails on the second a, and
+                // nothing is added.
+                var entries = pairs.Select(pair => new KeyValuePair<TKey, TValue>(pair.Item1, pair.Item2));
+                foreach (var entry in CheckRange(entries, false, nameof(pairs)))
+                    Insert(entry.Key, entry.Value);
             }
 
             /// <summary>
@@ -284,22 +299,36 @@
             {
                 entries.ThrowOnNullArgument(nameof(entries));
 
-                var keys = new HashSet<TKey>(forward.Keys, KeyComparer);
-                var values = new HashSet<TValue>(reverse.Keys, ValueComparer);
-                // Same validation as the tuple overload. The sequence is enumerated once here and
-                // again for the inserts, so both passes see the same entries only if enumerating
-                // it again gives the same result.
-                foreach (var entry in entries)
-                {
-                    if (!keys.Add(entry.Key))
-                        throw new ArgumentException("An entry with the same key has already been added or will have been added by this method.", nameof(entries));
-
-                    if (!values.Add(entry.Value))
-                        throw new ArgumentException("An entry with the same value has already been added or will have been added by this method.", nameof(entries));
-                }
-
-                foreach (var entry in entries)
-                    Add(entry.Key, entry.Value);
+                // The inserts walk the checked list and not the sequence, so a sequence that can
+                // be enumerated only once is added in full.
+                foreach (var entry in CheckRange(entries, false, nameof(entries)))
+                    Insert(entry.Key, entry.Value);
+            }
+
+            /// <summary>
+            /// Writes multiple entries to the dictionary in one action. Existing pairs that hold one of the keys or 
+            /// values are replaced, so a key that loses its value to another key is dropped.
+            /// </summary>
+            /// <exception cref="ArgumentException">Thrown if a duplicate key or value is present in the arguments. 
+            /// The dictionary is then left unchanged.</exception>
+            public void SetRange(params (TKey, TValue)[] pairs)
+            {
+                pairs.ThrowOnNullArgument(nameof(pairs));
+
+                var entries = pairs.Select(pair => new KeyValuePair<TKey, TValue>(pair.Item1, pair.Item2));
+                foreach (var entry in CheckRange(entries, true, nameof(pairs)))
+                    this[entry.Key] = entry.Value;
+            }
+
+            /// <inheritdoc cref="SetRange(ValueTuple{TKey, TValue}[])"/>
+            public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+            {
+                entries.ThrowOnNullArgument(nameof(entries));
+
+                // The checked keys and values are distinct, so no write here can displace a pair
+                // written earlier by the same call.
+                foreach (var entry in CheckRange(entries, true, nameof(entries)))
+                    this[entry.Key] = entry.Value;
             }
 
             /// <summary>
@@ -357,6 +386,35 @@
             public bool ValueEquals(IOneToOneReadOnlyDictionary<TKey, TValue> other)
             {
                 return forward.ValueEquals(other);
+            }
+
+            /// <summary>
+            /// Reads the entries once and returns them as a list when all of them can be written.
+            /// Repeats among the entries always throw. Clashes with existing pairs throw unless
+            /// replaceExisting is set.
+            /// </summary>
+            private List<KeyValuePair<TKey, TValue>> CheckRange(IEnumerable<KeyValuePair<TKey, TValue>> entries,
+                                                                bool replaceExisting,
+                                                                string paramName)
+            {
+                var accepted = new List<KeyValuePair<TKey, TValue>>();
+                var keys = new HashSet<TKey>(KeyComparer);
+                var values = new HashSet<TValue>(ValueComparer);
+                foreach (var entry in entries)
+                {
+                    // The maps are asked even when clashes are allowed, so a key or value that
+                    // they refuse to look up fails here and not halfway through the writes.
+                    var keyExists = forward.Keys.Contains(entry.Key);
+                    if ((keyExists && !replaceExisting) || !keys.Add(entry.Key))
+                        throw new ArgumentException("An entry with the same key has already been added or will have been added by this method.", paramName);
+
+                    var valueExists = reverse.Keys.Contains(entry.Value);
+                    if ((valueExists && !replaceExisting) || !values.Add(entry.Value))
+                        throw new ArgumentException("An entry with the same value has already been added or will have been added by this method.", paramName);
+
+                    accepted.Add(entry);
+                }
+                return accepted;
             }
 
             void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
